A package revision can list its activity diagram references from its Dependencies or from its Servers, but not from both together. Anyone who needs the full set has to call twice and join the lists, and a reference present in both collections then turns up twice, as two separate wrappers. Please offer a single listing that covers both sides and gives each underlying dependency once, in a predictable order. The two existing listings must keep returning what they return today.

The class has two listings today. GetChildActivityDiagramReferences walks Dependencies and GetActivityDiagramReferences walks Servers. Each keeps only the IDomainDependencyRevision entries whose SubtypeName is the activity diagram reference name, and each wraps every match in a new ActivityDiagramReferenceRevision with the caller's session. Neither knows about the other, so the question "which activity diagram references touch this package revision at all" has no direct answer.

A caller can join the two results, but by then the information needed to do it well is buried. Each call constructs its own wrappers, so a dependency that sits in both collections comes back as two distinct objects. Whether those wrappers compare as equal depends on ActivityDiagramReferenceRevision, which I would not want a caller to rely on. The right moment to drop repeats is before wrapping, while the code still holds the IDomainDependencyRevision instances, and that moment only exists inside this class.

So I add GetAllActivityDiagramReferences, which takes the union of the two filtered sequences and wraps what is left. Union yields the Dependencies matches first and then the Servers matches not seen yet, which gives a stable order as long as the collections keep theirs. Writing the new method with the existing inline filter would put two more copies of the long subtype string in the file, and a typo in any of them would silently empty part of a result. I therefore move the filter into one private helper and let all three methods use it. The helper accepts a plain System.Collections.IEnumerable, since OfType needs nothing more, so I make no assumption about the element type of either collection.

Take Dependencies holding A and X, and Servers holding A and B, where A and B are activity diagram references and X has another SubtypeName. Under the present lines the first method gives A and the second gives A, B, so joining them gives A, A, B with two wrappers around A. The new method gives A, B, with one wrapper each. The two old methods still give A and A, B. If Dependencies holds only A and Servers only B, the joined result and the new one both have A, then B.

Union uses the default equality of the dependency revisions, so this works if the same dependency is the same object, or an equal one, in both collections. That is probably the case within one revision, but it should be checked. Union also collapses a repeat inside a single collection, which suits a listing that promises each dependency once; the older methods keep such repeats as they do now. When nothing matches, the result is an empty list, as with the others. I leave the Subsets attribute off, because the result draws on two collections; it is worth checking that the framework accepts an extension method without it.

A test should pin down the overlap case with its order, the exclusion of entries with another type or subtype on either side, the empty result, and unchanged output from the two older methods for the same package revision. The opening comment speaks of two ways to list references, so it has to describe the third as well.

@@ -1,9 +1,9 @@
 /*
- * Gives a package revision two ways to list activity diagram references at that revision.
- * GetChildActivityDiagramReferences scans the package's Dependencies, and
- * GetActivityDiagramReferences scans its Servers. Both apply the same type and subtype filter and
- * wrap each match with the caller's session. They differ only in which of the package's
- * collections they scan.
+ * Gives a package revision three ways to list activity diagram references at that revision.
+ * GetChildActivityDiagramReferences scans the package's Dependencies,
+ * GetActivityDiagramReferences scans its Servers, and GetAllActivityDiagramReferences scans both
+ * and lists each dependency once. All apply the same type and subtype filter and wrap each match
+ * with the caller's session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +27,7 @@
         public static System.Collections.Generic.IList<ActivityDiagramReferenceRevision> GetChildActivityDiagramReferences(this IPackageRevision iPackageRevision, RiaSession session)
         {
             var returnList = new List<ActivityDiagramReferenceRevision>();
-            // OfType drops dependencies that are not IDomainDependencyRevision without throwing,
-            // before the subtype name is compared.
-            foreach (var iDomDepRev in iPackageRevision.Dependencies.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagramReference"))
+            foreach (var iDomDepRev in SelectActivityDiagramReferences(iPackageRevision.Dependencies))
                 returnList.Add(new ActivityDiagramReferenceRevision(session, iDomDepRev));
             return returnList;
         }
@@ -45,9 +43,30 @@
             var returnList = new List<ActivityDiagramReferenceRevision>();
             // Servers entries that are not IDomainDependencyRevision, or that have a different
             // SubtypeName, are left out of the result.
-            foreach (var iDomDepRev in iPackageRevision.Servers.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagramReference"))
+            foreach (var iDomDepRev in SelectActivityDiagramReferences(iPackageRevision.Servers))
                 returnList.Add(new ActivityDiagramReferenceRevision(session, iDomDepRev));
             return returnList;
         }
+
+        /// <summary>
+        /// Lists the matches in Dependencies first, then those in Servers that are not among them.
+        /// There is no Subsets attribute, because the result draws on two collections.
+        /// </summary>
+        [ExtensionMethodWrapperType(typeof(ActivityDiagramReferenceRevision))]
+        public static System.Collections.Generic.IList<ActivityDiagramReferenceRevision> GetAllActivityDiagramReferences(this IPackageRevision iPackageRevision, RiaSession session)
+        {
+            var returnList = new List<ActivityDiagramReferenceRevision>();
+            // Union compares the dependency revisions before they are wrapped, so each is wrapped once.
+            foreach (var iDomDepRev in SelectActivityDiagramReferences(iPackageRevision.Dependencies).Union(SelectActivityDiagramReferences(iPackageRevision.Servers)))
+                returnList.Add(new ActivityDiagramReferenceRevision(session, iDomDepRev));
+            return returnList;
+        }
+
+        // OfType drops entries that are not IDomainDependencyRevision without throwing, before the
+        // subtype name is compared.
+        private static IEnumerable<IDomainDependencyRevision> SelectActivityDiagramReferences(System.Collections.IEnumerable elementRevisions)
+        {
+            return elementRevisions.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagramReference");
+        }
     }
 }
